Starting or stopping a script whose type the scheduler does not support reports success today, although nothing happens. Such a request should fail with a message naming the type, and so should deleting or add-or-updating one. Listing and lookup must still return null.

The cause is that the handling of triggers, handlers and common scripts is spelled out again in every operation, so a type can be forgotten in any of them without notice. Please bring what each type does for start, stop, listing, lookup, conversion, removal and add-or-update together in one place. Results for the three existing types must not change.

The scheduler decides what to do by looking at Signals2Type, and it does so separately in each operation. StartAsync, StopAsync, Get, ItemToDto, DeleteAsync and AddOrUpdateAsync each have a switch statement over the same three values, and GetItems has a switch expression over them. That is seven lists of the same types, and nothing ties them together.

Only GetItems says what happens for a value it does not know: it returns null, and its comment states this. The six statements have no default branch. In Get and ItemToDto that is harmless, because the local starts as null and is returned as null. In StartAsync and StopAsync it is a defect: control passes over the switch, no exception arises, and the caller gets a completed task for work that never took place.

Take id 7 and a type value of 99, produced by a cast or by an enum member added later. StartAsync(7, (Signals2Type)99) matches no case under the present lines and completes normally. With the new lines the lookup of the type fails with "unsupported type 99", and the existing error handling of StartAsync puts that text into its localized failure exception, as the header comment describes for both start and stop.

For a supported type nothing should move. If 7 is a handler id that is not loaded, the present switch finds null and throws the translation of "handlerNotFoundException" with 7. The new path looks the item up with the same GetHandlerItem, gets null, and translates the same key with the same argument. If the handler exists, SwitchOnHandlerAsync is awaited with it in both versions.

The smallest repair would be a default branch in StartAsync and another in StopAsync. It would cure the silent success, but the next type would still need seven coordinated additions, and forgetting the one in Get would surface as a puzzling "not found" instead of a clear complaint. The repetition is what allows the gap, so I want to remove the repetition and let the check follow from it.

I considered a small class hierarchy with one subclass per type. The work itself is done by private methods of this partial class, such as StartTriggerAsync and TryRemoveHandler, so each subclass would need a reference back to the scheduler and would mostly forward calls. A private holder of delegates, filled in by an instance method, reaches those methods directly and stays short. I call it TypeOperations and keep one instance per type in a dictionary built at the end of the constructor.

Each entry carries the translation key for a missing item, plus delegates for listing, finding, converting, starting, stopping, adding or updating, and removing. The small differences between types move along with their comments. A trigger that is not working is still left alone on stop, so that check goes into the trigger's stop delegate. Starting a common script still only calls SwitchOnCommonScript, and the remark that nothing is compiled there goes with it.

Starting and stopping must be awaitable for all three types, while SwitchOffHandler, SwitchOffCommonScript and SwitchOnCommonScript are called without await today. Their delegates make the call and return a completed task. An exception thrown by such a call leaves the delegate synchronously, but it still surfaces inside the try block that awaits it, so the same catch handles it.

There are two ways to ask for an entry, because the operations need two answers. FindOperations returns null for an unknown type and serves GetItems, Get and ItemToDto, which therefore keep answering null. GetOperations throws and serves the operations that change something. Making every lookup throw would be simpler, but it would break the documented null of GetItems and turn harmless queries into failures.

DeleteAsync needs some thought because it stops the item first. For type 99 the stop currently passes quietly, no case then sets success, and the call probably ends with the "not removed" exception. With the new lines the stop itself refuses the type, so the caller sees the failed-to-stop exception instead. It was an error before and it remains one, but the text changes and now states the cause. I extend the comment above the stop call accordingly.

AddOrUpdateAsync has the least helpful behaviour for an unsupported type. Get gives null, no case assigns item, and the method carries on with a null item, which probably ends in a null reference. GetOperations now stops it with the type in the message. I leave the needCompile condition as it is, including its comparison with Signals2Type.Handler: it is a rule about when to recompile within this one method, not a repeated dispatch.

The listing methods in the other parts of the class call ItemToDto with an item and a type, so its signature has to stay. Each converted item now costs one dictionary lookup, which is negligible beside building the DTO. The dictionary is filled once in the constructor and only read afterwards, so concurrent readers are safe without a lock. The scheduler is registered as a singleton, so there is a single table for the life of the program.

The order of work around the semaphore is unaffected. In StartAsync and StopAsync the type is resolved inside the try block, at the point where the switch stands now. A refusal is therefore handled by the same catch as a missing item, and the lock is probably released in the same way. Resolving the type before the wait would save nothing worth having and would let the exception escape without the localized wrapping.

Tests should pin down both halves. For type 99, start, stop, delete and add-or-update must throw with the type value in the message, while GetItems and GetItem return null. For each of the three real types, a missing id must still give its own translated message on start and stop, and a loaded item must reach the same start, stop and removal methods. A stopped trigger that is stopped again must still pass without error.

@@ -6,6 +6,8 @@
  * all. InitializeAsync must run first: it loads and builds common scripts, then handlers, then
  * triggers, and the trigger step starts the background queue worker. Errors are logged and
  * rethrown, and StartAsync and StopAsync wrap the message in a localized exception.
+ * What each Signals2Type does is held in one table, OperationsByType. A type missing from it is
+ * refused by start, stop, delete and add-or-update, while queries answer null for it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -84,6 +86,11 @@
   /// </summary>
   private readonly Dictionary<long, ConcurrentQueue<Signals2ScriptEventArgs>> TriggerSignalsQueue = new();
 
+  /// <summary>
+  /// The supported types and what each of them does; filled once in the constructor, then only read.
+  /// </summary>
+  private readonly Dictionary<Signals2Type, TypeOperations> OperationsByType;
+
   #endregion
 
   #region Constructors
@@ -120,7 +127,110 @@
     }
 
     assembliesForCompilation = Signals2ScriptService.GetCurrentAssembliesExcepSignalsAssemblies();
-  }
+    OperationsByType = CreateOperations();
+  }
+  #endregion
+
+  #region Type operations
+
+  /// <summary>
+  /// Everything the public operations need to know about one Signals2Type.
+  /// </summary>
+  private sealed class TypeOperations
+  {
+    /// <summary>
+    /// Localization key of the message for an id that is not loaded; takes the id as argument.
+    /// </summary>
+    public string NotFoundKey { get; init; }
+    public Func<IEnumerable<Signals2GeneralDto>> GetItems { get; init; }
+    public Func<long, Signals2Item> Find { get; init; }
+    public Func<Signals2Item, Signals2GeneralDto> ToDto { get; init; }
+    public Func<Signals2Item, Task> StartAsync { get; init; }
+    public Func<Signals2Item, Task> StopAsync { get; init; }
+    public Func<long, Signals2Item> AddOrUpdate { get; init; }
+    public Func<long, bool> TryRemove { get; init; }
+  }
+
+  private Dictionary<Signals2Type, TypeOperations> CreateOperations()
+  {
+    return new Dictionary<Signals2Type, TypeOperations>
+    {
+      [Signals2Type.Handler] = new TypeOperations
+      {
+        NotFoundKey = "handlerNotFoundException",
+        GetItems = () => GetHandlerItems(),
+        Find = id => GetHandlerItem(id),
+        ToDto = item => new Signals2GeneralDto((Signals2HandlerDto)item.Dto) { State = item.State },
+        StartAsync = async item => await SwitchOnHandlerAsync(item),
+        StopAsync = item =>
+        {
+          SwitchOffHandler(item);
+          return Task.CompletedTask;
+        },
+        AddOrUpdate = id => AddOrUpdateHandler(id),
+        TryRemove = id => TryRemoveHandler(id)
+      },
+      [Signals2Type.Trigger] = new TypeOperations
+      {
+        NotFoundKey = "triggerNotFoundException",
+        GetItems = () => GetTriggerItems(),
+        Find = id => GetTriggerItem(id),
+        ToDto = item => new Signals2GeneralDto((Signals2TriggerDto)item.Dto) { State = item.State },
+        StartAsync = async item => await StartTriggerAsync(item),
+        StopAsync = async item =>
+        {
+          // A trigger that is not working is left as it is, without error.
+          if (item.State.IsWork)
+            await StopTriggerAsync(item);
+        },
+        AddOrUpdate = id => AddOrUpdateTrigger(id),
+        TryRemove = id => TryRemoveTrigger(id)
+      },
+      [Signals2Type.CommonScript] = new TypeOperations
+      {
+        NotFoundKey = "commonScriptNotFoundException",
+        GetItems = () => GetCommonScriptItems(),
+        Find = id => GetCommonScriptItem(id),
+        ToDto = item => new Signals2GeneralDto((Signals2CommonDto)item.Dto) { State = item.State },
+        StartAsync = item =>
+        {
+          // Starting a common script only marks it in use and asks for a rebuild; nothing is
+          // compiled here.
+          SwitchOnCommonScript(item);
+          return Task.CompletedTask;
+        },
+        StopAsync = item =>
+        {
+          SwitchOffCommonScript(item);
+          return Task.CompletedTask;
+        },
+        AddOrUpdate = id => AddOrUpdateCommonScript(id),
+        TryRemove = id => TryRemoveCommonScript(id)
+      }
+    };
+  }
+
+  private TypeOperations FindOperations(Signals2Type type)
+  {
+    // For queries: an unsupported type gives null.
+    return OperationsByType.TryGetValue(type, out var operations) ? operations : null;
+  }
+
+  private TypeOperations GetOperations(Signals2Type type)
+  {
+    // For operations that change something: an unsupported type must not pass for success.
+    return FindOperations(type) ?? throw new Exception($"unsupported type {type}");
+  }
+
+  private Signals2Item GetExistingItem(long id, TypeOperations operations)
+  {
+    var item = operations.Find(id);
+    if (item == null)
+      throw new Exception(localizer.Translate(operations.NotFoundKey, id));
+
+    return item;
+  }
+
   #endregion
 
   public async Task InitializeAsync()
@@ -149,40 +259,8 @@
 
     try
     {
-      switch (type)
-      {
-        case Signals2Type.Handler:
-          
-          var handler = GetHandlerItem(id);
-          if (handler == null)
-            throw new Exception(localizer.Translate("handlerNotFoundException", id));
-
-          await SwitchOnHandlerAsync(handler);
-          
-          break;
-        
-        case Signals2Type.Trigger:
-          
-          var trigger = GetTriggerItem(id);
-          if (trigger == null)
-            throw new Exception(localizer.Translate("triggerNotFoundException", id));
-
-          await StartTriggerAsync(trigger);
-
-          break;
-        
-        case Signals2Type.CommonScript:
-          
-          var common = GetCommonScriptItem(id);
-          if (common == null)
-            throw new Exception(localizer.Translate("commonScriptNotFoundException", id));
-
-          // Starting a common script only marks it in use and asks for a rebuild; nothing is
-          // compiled here.
-          SwitchOnCommonScript(common);
-
-          break;
-      }
+      var operations = GetOperations(type);
+      await operations.StartAsync(GetExistingItem(id, operations));
     }
     catch (Exception e)
     {
@@ -214,39 +292,8 @@
 
     try
     {
-      switch (type)
-      {
-        case Signals2Type.Handler:
-
-          var handler = GetHandlerItem(id);
-          if (handler == null)
-            throw new Exception(localizer.Translate("handlerNotFoundException", id));
-
-          SwitchOffHandler(handler);
-          
-          break;
-        
-        case Signals2Type.Trigger:
-
-          var trigger = GetTriggerItem(id);
-          if (trigger == null)
-            throw new Exception(localizer.Translate("triggerNotFoundException", id));
-          // A trigger that is not working is left as it is, without error.
-          if(trigger.State.IsWork)
-            await StopTriggerAsync(trigger);
-          
-          break;
-        
-        case Signals2Type.CommonScript:
-          
-          var common = GetCommonScriptItem(id);
-          if (common == null)
-            throw new Exception(localizer.Translate("commonScriptNotFoundException", id));
-
-          SwitchOffCommonScript(common);
-          
-          break;
-      }
+      var operations = GetOperations(type);
+      await operations.StopAsync(GetExistingItem(id, operations));
     }
     catch (Exception e)
     {
@@ -362,13 +409,7 @@
   public IEnumerable<Signals2GeneralDto> GetItems(Signals2Type type)
   {
     // An unrecognized type gives null, not an empty sequence.
-    return type switch
-    {
-      Signals2Type.Handler => GetHandlerItems(),
-      Signals2Type.Trigger => GetTriggerItems(),
-      Signals2Type.CommonScript => GetCommonScriptItems(),
-      _ => null
-    };
+    return FindOperations(type)?.GetItems();
   }
   
   public Signals2GeneralDto GetItem(long id, Signals2Type type)
@@ -389,21 +430,7 @@
 
   private Signals2Item Get(long id, Signals2Type type)
   {
-    Signals2Item item = null;
-    switch (type)
-    {
-      case Signals2Type.Handler:
-        item = GetHandlerItem(id);
-        break;
-      case Signals2Type.Trigger:
-        item = GetTriggerItem(id);
-        break;
-      case Signals2Type.CommonScript:
-        item = GetCommonScriptItem(id);
-        break;
-    }
-
-    return item;
+    return FindOperations(type)?.Find(id);
   }
 
   private Signals2GeneralDto ItemToDto(Signals2Item item, Signals2Type type)
@@ -411,32 +438,7 @@
     if (item == null)
       return null;
     
-    Signals2GeneralDto dto = null;
-    switch (type)
-    {
-      case Signals2Type.Handler:
-        dto = new Signals2GeneralDto((Signals2HandlerDto)item.Dto)
-        {
-          State = item.State
-        };
-        break;
-      
-      case Signals2Type.Trigger:
-        dto = new Signals2GeneralDto((Signals2TriggerDto)item.Dto)
-        {
-          State = item.State
-        };
-        break;
-      
-      case Signals2Type.CommonScript:
-        dto = new Signals2GeneralDto((Signals2CommonDto)item.Dto)
-        {
-          State = item.State
-        };
-        break;
-    }
-
-    return dto;  
+    return FindOperations(type)?.ToDto(item);
   }
   
   public bool IsWork(long id, Signals2Type type)
@@ -453,7 +455,8 @@
   {
     var success = false;
 
-    // Stopping first throws for an unknown id, so removal is reached only for an existing item. A
+    // Stopping first throws for an unknown id and for an unsupported type, so removal is reached
+    // only for an existing item. A
     // removal that reports false is logged and turned into a "not removed" exception after the
     // semaphore is released.
     await StopAsync(id, type);
@@ -462,21 +465,7 @@
 
     try
     {
-      switch (type)
-      {
-        case Signals2Type.Trigger :
-          success = TryRemoveTrigger(id);
-          break;
-        
-        case Signals2Type.Handler :
-          success = TryRemoveHandler(id);
-          break;
-        
-        case Signals2Type.CommonScript :
-          success = TryRemoveCommonScript(id);
-          
-          break;
-      }
+      success = GetOperations(type).TryRemove(id);
     }
     catch (Exception e)
     {
@@ -516,20 +505,7 @@
       // and is compiled again just below. Handlers are left to the switch logic that follows.
       var needCompile = !isWork && item?.State?.IsCompile == true && type != Signals2Type.Handler;
       
-      switch (type)
-      {
-        case Signals2Type.Trigger: 
-          item = AddOrUpdateTrigger(id);
-          break;
-
-        case Signals2Type.Handler: 
-          item = AddOrUpdateHandler(id);
-          break;
-        
-        case Signals2Type.CommonScript: 
-          item = AddOrUpdateCommonScript(id);
-          break;
-      }
+      item = GetOperations(type).AddOrUpdate(id);
 
       if (needCompile)
       {
